The pattern router only routes when it is given a URL. When remoting hands it an object reference received from a server, there is no URL, only the channel data with the addresses the server published. The router ignores that data and declines, even if one of its patterns covers the address, so calls on such objects never use the channel configured for that server. References that arrive this way should be routed by their published addresses, under the same patterns and in the same order. Requests that carry a URL must keep behaving as they do now.

DoCreateMessageSink has two sources of information about the target, url and remoteChannelData, and decides on the first alone. If url is null it returns null at once, before any pattern is looked at. The channel data is only passed along to a channel that has already been selected by URL, so it never contributes to the selection itself.

That matters because remoting asks for sinks in two ways. Activating a well-known object supplies a URL. Unmarshalling a reference that a server returned, or that a client passed as a callback, supplies a null URL and the channel data that came with the reference. For the server channels of the framework that data is an IChannelDataStore, whose ChannelUris hold the addresses the server listens on. From the rest of the program I know that the router's entry point forwards both url and remoteChannelData to this method, so the information probably does reach it in the second case and is simply dropped here.

The consequence is that a proxy obtained by URL goes through the configured channel, while an object returned by a call on that proxy does not. The runtime then has to find some other registered channel for it, or fail to connect. Which of the two happens depends on what else is registered, and I would still have to check that per process. Either way, the pattern somebody added for that server has no effect on the second object.

The smallest remedy would be to drop the null check and hand a null URL to every channel, letting each work out the address from the data. I do not want that, because the patterns would then have nothing to match against, and the first channel able to parse the data would win regardless of its pattern. It would also make Regex.IsMatch throw on null input. The router exists to choose by address, so it needs the address before it chooses.

So I turn the input into a list of candidate addresses. With a URL the list holds exactly that URL. Without one it holds the non-empty entries of ChannelUris, in the order the server published them. Reading the store goes into GetPublishedAddresses on the outer helper class, since it knows nothing about routes. An empty list takes the early return that a null URL takes today, which covers null data, data that is not an IChannelDataStore, such as what the cross-application-domain channel uses, and a store with no addresses.

There is a choice of nesting once several addresses meet several patterns. The comment on Add promises that patterns are tried in the order they were added, so the routes stay the outer loop and the addresses form the inner one. An earlier pattern that matches the server's second address therefore beats a later pattern that matches its first. The reverse nesting would let the server's publishing order override the order configured on the client. I also pass the matched address to CreateMessageSink rather than the null URL. A channel that receives null chooses an address from the data itself, and with more than one published address that need not be the one the pattern accepted.

Take a router with the pattern "^tcp://" mapped to a TCP client channel. For url null and channel data whose ChannelUris is { "tcp://server:9000" }, the present lines return null and leave objectURI null without reading the map. Under the new lines the candidate list is that one address, the pattern matches it, and the channel is asked for a sink to "tcp://server:9000". For url "tcp://server:9000/Backup" both versions run the same match and make the same CreateMessageSink call with the same arguments, because the candidate list contains only that URL.

Some cases deliberately stay as they are. An empty string URL is not null, so it is still matched as a URL and does not fall back to the channel data. A pattern that insists on a path after the port will not match a published address that ends at the port, and an exact route matches only if the address itself was added. I considered letting an exact route cover every reference from the same host and port, but two exact URLs on one server may map to different channels, and the address alone cannot tell them apart. Those references are still declined, as today.

The comparison itself moves into PatternMatches with the same ordinal and regular-expression branches, which keeps the nested loops readable. A matching channel that returns no sink still does not end the search: the next address is tried, then the next route, and objectURI is reset before the final null. The comments on Add and on DoCreateMessageSink need to mention published addresses, since both describe matching purely in terms of URLs.

Tests should use stub sender channels that record the URL they receive. They should pin down that a null URL with a matching published address reaches the right channel with that address, that two patterns and two addresses resolve in pattern order, and that a channel returning null lets the search continue. They should also check that null data, foreign data and an empty store all give null with no object URI, and that a request with a URL ignores the addresses in its channel data when matching, even if they would match another route.

@@ -38,12 +38,33 @@
                 isSecured.SetValue(channel, true, null);
         }
 
+        /// <summary>
+        /// Returns the addresses a server published in the channel data of an object reference, in the
+        /// server's order. Empty when the data holds none or is of another kind, such as that of the
+        /// cross-application-domain channel.
+        /// </summary>
+        private static List<string> GetPublishedAddresses(object remoteChannelData)
+        {
+            List<string> addresses = new List<string>();
+            IChannelDataStore store = remoteChannelData as IChannelDataStore;
+            if (store == null || store.ChannelUris == null)
+                return addresses;
+
+            foreach (string address in store.ChannelUris)
+            {
+                if (!string.IsNullOrEmpty(address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
         private partial class PatternChannelRouter
         {
             /// <summary>
             /// Routes URLs that match <paramref name="pattern"/> (a regular expression, or with
             /// <see cref="MatchMode.Exact"/> the URL itself, ignoring case) to <paramref name="channel"/>.
-            /// Patterns are tried in the order they were added.
+            /// Patterns are tried in the order they were added. An object reference that arrives without a
+            /// URL is matched by the addresses its server published.
             /// </summary>
             public void Add(string pattern, IChannel channel)
             {
@@ -60,12 +81,19 @@
 
             /// <summary>
             /// Asks the channel of the first pattern that matches <paramref name="url"/> for a message sink.
-            /// Returns null (and no object URI) when no channel matches or no matching channel serves the URL.
+            /// Without a URL, as for an object reference received from a server, the addresses published in
+            /// <paramref name="remoteChannelData"/> are matched instead, all of them against one pattern
+            /// before the next pattern is tried.
+            /// Returns null (and no object URI) when no channel matches, no matching channel serves the
+            /// address, or there is neither a URL nor a published address.
             /// </summary>
             private IMessageSink DoCreateMessageSink(string url, object remoteChannelData, out string objectURI)
             {
                 objectURI = null;
-                if (url == null)
+                List<string> addresses = url != null
+                    ? new List<string> { url }
+                    : GetPublishedAddresses(remoteChannelData);
+                if (addresses.Count == 0)
                     return null;
 
                 List<KeyValuePair<string, IChannel>> routes;
@@ -76,20 +104,31 @@
 
                 foreach (KeyValuePair<string, IChannel> route in routes)
                 {
-                    bool matches = mode == MatchMode.Exact
-                        ? string.Equals(route.Key, url, StringComparison.OrdinalIgnoreCase)
-                        : Regex.IsMatch(url, route.Key, RegexOptions.IgnoreCase);
-                    if (!matches)
-                        continue;
+                    foreach (string address in addresses)
+                    {
+                        if (!PatternMatches(route.Key, address))
+                            continue;
 
-                    IMessageSink sink = ((IChannelSender)route.Value).CreateMessageSink(url, remoteChannelData, out objectURI);
-                    if (sink != null)
-                        return sink;
+                        // Pass the matched address, so that the channel connects to it and to no other published one.
+                        IMessageSink sink = ((IChannelSender)route.Value).CreateMessageSink(address, remoteChannelData, out objectURI);
+                        if (sink != null)
+                            return sink;
+                    }
                 }
 
                 objectURI = null;
                 return null;
             }
+
+            /// <summary>
+            /// Compares an address with a route's pattern as the router's match mode demands, ignoring case.
+            /// </summary>
+            private bool PatternMatches(string pattern, string address)
+            {
+                return mode == MatchMode.Exact
+                    ? string.Equals(pattern, address, StringComparison.OrdinalIgnoreCase)
+                    : Regex.IsMatch(address, pattern, RegexOptions.IgnoreCase);
+            }
         }
     }
 }
